A technology button shows research progress only as a rising fill, so a player can see that an item is partly done but not how far along it is. Let a screen ask the button to also print the progress as a whole percentage in the bottom-left corner, in the same shadowed text style as the turn count. It should be off unless requested, stay blank when there is no progress, round down, and never read above 100%. Fill and figure should refresh whenever the progress amount changes. Existing screens must otherwise look as they do now.

The button receives its progress through ColorAmount, a plain float with no behaviour behind it. The header describes how it ends up on screen: a bottom-up fill layered over the icon, then a shadowed turn count, a border and a tick. The only figure among those layers is the number of turns. The fill gives an impression of how much is done, and on a small icon the difference between, say, 0.55 and 0.62 is hard to judge by eye.

The data for a figure is already there. The technology dialog sets ColorAmount to points divided by points needed, and gives the same button a TextStyle. So the button holds a fraction and a font, and all it lacks is a way to be asked to print one with the other. I want that as an opt-in property, because the browser and the force selection screen also create these buttons and neither should start showing new text on its own.

I considered having callers compose the percentage and pass in a string. That would spread the rounding and the cap over every screen that wants the figure, and two screens could then disagree about the same item. I also considered using NumTurns for it, but that is turned into text with a bare ToString and means something different, so a percentage there would displace the turn estimate instead of accompanying it. A boolean next to ColorAmount, named ShowPercent, keeps the figure tied to the amount it describes.

The drawing needs the same look as the turn count: a half-transparent black copy first, then the styled text one pixel up and left. Those steps currently sit inline in the paint method, tied to a local PointF. Copying them for a second label would leave two shadows to keep alike, so I move them into a small private method that takes the text and the shadow's position. The turn count then calls it with the same coordinates it uses now. The inline version also creates a SolidBrush on every paint and does not dispose of it there. With a second label that would happen twice per paint, so the shared method wraps the brush in a using block.

Placement has to leave the turn count alone. On a button 40 pixels wide with a count that measures 12, the shadow goes at X 27, Y 2 and the face at 26, 1, both today and afterwards. The percentage goes to the opposite corner, with its shadow at X 2 and at the height minus the text height minus 1. If the button is 40 high and the text measures 14, that puts the shadow at Y 25 and the face at 1, 24. It is drawn before the border check, so the border still lies on top of both labels.

Rounding matters more than it looks. An item at 0.996 rounded to the nearest whole would read 100% while work remains, which is the one wrong answer a player would really notice. Truncating gives 99%. In the other direction, an amount of 1.3 should not print 130%, so the amount is capped at 1 before it is multiplied, and that input gives 100%. For a simple case, 0.25 prints 25%; under the present code the same value puts no percentage on the button at all.

An amount of zero prints nothing, because a row of untouched items all saying 0% is clutter. Something barely begun, such as 0.004, does print 0%, which is honest under rounding down and still tells the player the item has been started. A missing TextStyle also suppresses the figure, since there is neither font nor brush to draw with.

Repainting needs attention too. ColorAmount is an auto-property today, so assigning it does not by itself ask for a redraw. A slightly stale fill might pass unnoticed, but a stale number is simply wrong. I give it a backing field and invalidate when the value differs, and ShowPercent invalidates when it is set. Callers that assign ColorAmount will therefore trigger a redraw they did not trigger before, while its type and the value it returns are unchanged.

The remaining risk is space. On a very narrow button, a wide figure such as 100% in a large font could run into whatever sits in the bottom-right corner, probably the tick. I don't try to shrink or move the text for that, because the screen that turns the option on also chooses the font and the button size.

A test should pin the text for 0.25, 0.996 and 1.3 with the option on, and the absence of any percentage at 0 or with the option off. It should also check that the turn count lands on the same pixels as before, and that changing ColorAmount requests a repaint while assigning an equal value does not.

@@ -1,7 +1,8 @@
 /*
  * Shows two campaign UI controls: an icon button for a technology item and the dialog announcing
  * that a player has won. The button paints its item's icon greyed, brightened on hover or plain,
- * then layers a bottom-up progress fill, a shadowed turn count, an optional border bitmap and a
+ * then layers a bottom-up progress fill, a shadowed turn count, an optional shadowed percentage
+ * of the progress made in the bottom-left corner, an optional border bitmap and a
  * tick on top. The dialog takes its layout, buttons, text styles and areas from a named
  * descriptor. It loads the race's victory picture, plays a video each time it becomes visible, and
  * releases both when it closes.
@@ -91,7 +92,32 @@
         }
 
         public bool HighlightOnMouseOver { get; set; }
-        public float ColorAmount { get; set; }
+        public float ColorAmount
+        {
+            get { return _colorAmount; }
+            set
+            {
+                // Repaints on a real change, so the fill and the percentage follow the amount.
+                if (value != _colorAmount)
+                {
+                    _colorAmount = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Prints ColorAmount as a whole percentage over the icon. Off by default, and it needs a
+        // TextStyle to draw with.
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                _showPercent = value;
+                Invalidate();
+            }
+        }
+
         public bool Greyed { get; set; }
         public bool DrawTick { get; set; }
         public BorderStyle DrawBorder
@@ -129,6 +155,17 @@
         }
 
         // METHODS
+        private void DrawShadowedText(Graphics g, string text, float x, float y)
+        {
+            // A half-transparent black copy is drawn first, and the real text is then drawn
+            // one pixel up and left of it, which makes a drop shadow.
+            using (SolidBrush blackShadow = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+            {
+                g.DrawString(text, TextStyle.font, blackShadow, x, y);
+            }
+            g.DrawString(text, TextStyle.font, TextStyle.brush, x - 1, y - 1);
+        }
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
@@ -161,16 +198,17 @@
                 string text = NumTurns.ToString();
                 SizeF textsize = g.MeasureString(text, TextStyle.font);
                 // Right-aligns the number with a 1 px margin, 2 px below the top edge.
-                PointF textPos = new PointF(Width - textsize.Width - 1, 2);
-
-                // A half-transparent black copy is drawn first, and the real text is then drawn
-                // one pixel up and left of it, which makes a drop shadow.
-                SolidBrush blackShadow = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
-                g.DrawString(text, TextStyle.font, blackShadow, textPos.X, textPos.Y);
-
-                textPos.X -= 1;
-                textPos.Y -= 1;
-                g.DrawString(text, TextStyle.font, TextStyle.brush, textPos.X, textPos.Y);
+                DrawShadowedText(g, text, Width - textsize.Width - 1, 2);
+            }
+            if (ShowPercent && ColorAmount > 0.0f && TextStyle != null)
+            {
+                // Rounds down, so 100% appears only once the work is complete, and caps the
+                // amount, so an overshoot never reads above 100%.
+                int percent = (int)(Math.Min(ColorAmount, 1.0f) * 100);
+                string text = percent + "%";
+                SizeF textsize = g.MeasureString(text, TextStyle.font);
+                // Bottom-left, away from the turn count at top right and the tick at bottom right.
+                DrawShadowedText(g, text, 2, Height - textsize.Height - 1);
             }
 
             if (DrawBorder != BorderStyle.None)
@@ -193,6 +231,8 @@
         private TextStyle _textStyle;
         private BorderStyle _borderStyle;
         private bool _secret;
+        private float _colorAmount;
+        private bool _showPercent;
         private Bitmap imageBM, outlineBM;
         private static Bitmap secretIcon, tickBM;
         private string _toolTipText;
